The brightness pass can only change its scale in one step: whatever is assigned to Scale is what the next frame uses. A scene that wants to dim to black or flare to white has to work out and assign an intermediate value every frame itself. Please let callers ask the pass to fade to a given scale over a given length of game time with a single FadeTo call. Assigning Scale must keep working as it does now, immediately, and should end any fade in progress. Without a fade, nothing should look different.

The pass holds one number, _scale, which starts at 1.0f. The Scale setter clamps the assigned value to the range 0 to 100 and stores it, and Begin uploads _scale to the effect's "scale" parameter after Effect.Begin. Nothing between the setter and the upload knows about time, so a new value is simply the brightness of the next image drawn.

That is fine for a static setting but awkward for the most natural use of a brightness pass, which is a transition. If Scale is 1 and a caller assigns 0, one frame is drawn at full brightness and the next is black. To get a two second dim, the caller has to keep its own start value, end value and clock, and assign Scale on every frame. That bookkeeping belongs with the pass, which already owns the value and the moment it is applied.

I want one public method, FadeTo, taking the scale to end at and a TimeSpan for the length. A TimeSpan leaves no doubt about units, and it is the type that GameTime already works in. The end scale goes through the same clamp as the property, so asking for 250 fades to 100, just as assigning 250 stores 100. There is no reason for the two routes to accept different ranges.

The alternative that the code suggests most strongly is another editable property beside Scale, a transition time that smooths every assignment. I decide against it for two reasons. It would make Scale ambiguous, since a reader could no longer tell whether the getter gives the requested value or the displayed one. A new public settable property on this class would also probably find its way into saved scenes, and I would rather not touch what is stored for the sake of a runtime effect. A method with private state avoids both.

The next question is where to advance the fade. Begin is where the scale is uploaded today, but it is given a device and a scene and no game time. DrawObjects does have the game time, and it runs its own pass Begin, so there is still a point before the pass starts at which a parameter can be changed. So I advance the fade at the top of DrawObjects and set "scale" again there, only while a fade is running. The upload lands after Effect.Begin and before the pass begins, the same window that the existing comment in Begin relies on.

I keep the upload in Begin instead of moving it. With no fade active, the frame then follows exactly the path it follows now, and any class that derives from this one and draws in its own way still finds the parameter set. The cost is one redundant SetValue per frame during a fade, which is negligible. The comment in Begin does need extending, because it says that the values set there apply to this frame's draw, and during a fade the scale is replaced a little later.

For the clock I measure from a fixed start and do not add up elapsed time on each call. The start is the TotalGameTime of the first frame drawn after FadeTo, and progress is the difference divided by the duration. If DrawObjects were ever called twice in one frame, summing would run the fade at double speed, whereas the difference gives the same answer both times. Taking the start at the first drawn frame also means that a fade requested during loading does not lose its opening part before anything is on screen.

Take Scale at 1 and a call to FadeTo with 0 and two seconds, with the first frame drawn at a total game time of 10 seconds. That frame has a progress of 0 and uploads 1. At 10.5 seconds the progress is 0.25 and the scale is 0.75, at 11 seconds it is 0.5, and at 12 seconds it is 0 and the fade is over. With the present code the only comparable request is assigning 0, which makes the very next frame black.

Interrupting a fade has to be smooth too. Suppose that at 11 seconds, with the scale at 0.5, the caller asks for 250 over one second. The new fade starts from 0.5, because the start value is read from _scale at the time of the call, and it heads for the clamped 100. Halfway through, the scale is 50.25. Starting from the old fade's original value of 1 would show a visible jump, which is precisely what a fade is meant to prevent.

Assigning Scale directly during a fade must win. If the setter only stored the value, the next DrawObjects would overwrite it with an interpolated one and the assignment would seem to be ignored. So the setter clears the fading flag first. This also gives callers a way to freeze a fade where it is, by assigning Scale its own current value, so a separate method for stopping is not needed.

During a fade the Scale getter returns the value in progress, since the fade writes to _scale itself. I think that is the honest answer, because it is what was last drawn, and I say so in the property's remarks. A consequence is that a scene saved in the middle of a fade probably stores the intermediate value, which is acceptable for something that describes the current look. A caller waiting for black before doing something else can compare Scale with the end value, provided that the fade lands on it exactly. For that reason the last step assigns the end scale outright and does not trust the interpolation to round to it.

A zero or negative duration needs its own branch, because dividing by it would give a meaningless progress. Treating it as an immediate assignment through Scale is the least surprising reading, and it reuses both the clamp and the ending of any earlier fade. A long gap between frames is covered as well: once progress reaches or passes 1, the fade finishes on its end value and cannot overshoot.

Tests should pin the timing with hand-built GameTime values: the starting value on the first drawn frame, the midpoint, and an exact end value on a frame that arrives late. They should also check that an end scale of 250 finishes at 100, that a zero duration applies at once, that a second fade begins from the value reached so far, and that assigning Scale halfway stops further movement. A final check without any fade should confirm that the scale stays whatever was assigned, however much game time passes.

@@ -23,6 +23,31 @@
         /// </summary>
         private float _scale = 1.0f;
 
+        /// <summary>
+        /// Whether a fade started by FadeTo is still running.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
+        /// Scale the running fade started from.
+        /// </summary>
+        private float _fadeStartScale;
+
+        /// <summary>
+        /// Scale the running fade ends at.
+        /// </summary>
+        private float _fadeEndScale;
+
+        /// <summary>
+        /// Length of the running fade in game time.
+        /// </summary>
+        private TimeSpan _fadeDuration;
+
+        /// <summary>
+        /// Total game time of the first frame drawn by the running fade, or null before that frame.
+        /// </summary>
+        private TimeSpan? _fadeStartTime;
+
         #endregion
 
         #region Property Region
@@ -30,6 +55,9 @@
         /// <summary>
         /// Number to scale the brightness by.
         /// </summary>
+        /// <remarks>
+        /// While a fade is running this is the scale reached so far.  Setting it ends the fade.
+        /// </remarks>
         [Category("Brightness")]
         [DisplayName("Scale")]
         [Description("Number to scale the brightness by.  [0.0f, 100.0f]")]
@@ -38,12 +66,40 @@
             get { return _scale; }
             // Values outside [0, 100] are clamped rather than rejected, so 250 becomes 100 and -1
             // becomes 0.
-            set { _scale = MathHelper.Clamp(value, 0.0f, 100.0f); }
+            set
+            {
+                // Without this a running fade would overwrite the new value on the next draw.
+                _isFading = false;
+                _scale = MathHelper.Clamp(value, 0.0f, 100.0f);
+            }
         }
 
         #endregion
 
         #region Method Region
+
+        /// <summary>
+        /// Fades the brightness from its current scale to a new one over a length of game time.
+        /// </summary>
+        /// <param name="scale">Scale to end at.  [0.0f, 100.0f]</param>
+        /// <param name="duration">Length of the fade.  Zero or less applies the scale at once.</param>
+        public void FadeTo(float scale, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Scale = scale;
+                return;
+            }
+
+            // Starting from the scale reached so far keeps the image from jumping when a running
+            // fade is replaced.
+            _fadeStartScale = _scale;
+            _fadeEndScale = MathHelper.Clamp(scale, 0.0f, 100.0f);
+            _fadeDuration = duration;
+            // The clock starts with the next frame drawn, since no game time is known here.
+            _fadeStartTime = null;
+            _isFading = true;
+        }
 
         /// <summary>
         /// Loads the image effect and render targets.
@@ -105,7 +161,8 @@
             // Setup effect.
             Effect.Begin();
             // Parameters are set after Effect.Begin and before the pass begins, so the values
-            // apply to this frame's draw.
+            // apply to this frame's draw. While a fade is running DrawObjects sets the scale again,
+            // because the game time is not available here.
             Effect.Parameters["scale"].SetValue(_scale);
             // This pass reads the output of the preceding pass, so it can only follow another pass
             // that has a render target.
@@ -124,6 +181,13 @@
             List<ObjectX> visibleObjectList, Dictionary<string, ObjectX> nonCullableObjectList,
             List<DepthSortEntry> depthSortedObjectList)
         {
+            if (_isFading)
+            {
+                UpdateFade(gameTime);
+                // This has to happen before the pass begins to apply to this frame's draw.
+                Effect.Parameters["scale"].SetValue(_scale);
+            }
+
             // The scene objects are not drawn here; a single quad applies the brightness shader to
             // the whole previous image.
             Effect.CurrentTechnique.Passes[0].Begin();
@@ -142,6 +206,32 @@
             Effect.End();
         }
 
+        /// <summary>
+        /// Moves the scale to where the running fade should be at the given time.
+        /// </summary>
+        /// <param name="gameTime">GameTime object that contains timing information about the game.</param>
+        private void UpdateFade(GameTime gameTime)
+        {
+            if (!_fadeStartTime.HasValue)
+                _fadeStartTime = gameTime.TotalGameTime;
+
+            // Progress is measured from a fixed start rather than summed per call, so drawing more
+            // than once in a frame does not speed up the fade.
+            TimeSpan elapsed = gameTime.TotalGameTime - _fadeStartTime.Value;
+            float amount = (float)(elapsed.TotalSeconds / _fadeDuration.TotalSeconds);
+
+            if (amount >= 1.0f)
+            {
+                // The end scale is assigned directly so the fade finishes on it exactly.
+                _scale = _fadeEndScale;
+                _isFading = false;
+            }
+            else
+            {
+                _scale = MathHelper.Lerp(_fadeStartScale, _fadeEndScale, amount);
+            }
+        }
+
         #endregion
     }
 }
